A Break only looks at the nearest While above it. If that While has already closed before the Break, the Break quietly does nothing, even when it sits inside an outer loop. This happens with a Break placed after a nested inner loop but still inside the outer one. The outer loop then keeps running, and a Break meant to stop it is silently ignored, which can leave a flowchart looping forever. A Break should end the innermost While that actually encloses it. It should stay a no-op only when no While encloses it.

Today OnEnter walks backwards from CommandIndex and stops at the first While it meets. It records that While's index as lowerBound and its IndentLevel. It then scans forwards for the first End at that indent. If the Break lies between the two, it calls Continue with the End's CommandIndex plus one. Otherwise it breaks out of the scan and falls through to a plain Continue(). The weakness is in the backward scan: "nearest preceding While" is not the same as "enclosing While". The scan never looks past the first While it finds, so an outer loop that really does contain the Break is never considered.

Take a block with an outer While at 0 (indent 0), an inner While at 1 (indent 1), the inner End at 2 (indent 1), a Break at 3 (indent 1), the outer End at 4 (indent 0), and something at 5. The current code picks the While at 1 and finds its End at 2. The check "3 < 2" fails, so it calls Continue() and runs command 4, the outer End, which loops back. The Break never ends the outer loop. What I want is for it to jump to 5.

The fix is to keep searching backwards whenever a While turns out not to enclose the Break. For each While found, I look up its matching End, meaning the first End after it at the same IndentLevel, just as the present forward scan does. If CommandIndex is before that End, this is the innermost enclosing loop and execution continues just past its End. If not, that While closed earlier, so I move on to the next While further up. If the scan reaches the start of the list, nothing encloses the Break and it keeps its existing no-op behaviour with a plain Continue().

With the new lines, the nested example first tries the While at 1: its End is at 2, and 3 < 2 is false, so it is skipped. It then tries the While at 0. The forward scan from 1 passes the End at 2 because its indent is 1, then finds the End at 4 with indent 0. Since 3 < 4, it continues at 5.

The forward End lookup is needed once per candidate While, so I move it into a small protected helper that returns the End's CommandIndex, or -1 when no End at that indent follows. That keeps OnEnter readable and avoids nesting one scan inside another inline.

The old condition also tested CommandIndex > lowerBound. Every candidate index is strictly below CommandIndex because the loop starts at CommandIndex - 1, so that half is always true and can go. Only the comparison against the End is meaningful. The lowerBound and indentLevel locals disappear, along with the early-return "Error, must be within a While" branch. The no-While case now simply falls out of the loop to the final Continue(), with the same result.

I considered another route: counting indent levels backwards, taking the first While whose indent is lower than the Break's own. It relies on the editor keeping indents consistent. The code already trusts matching indent for pairing While and End, so I stay with that single assumption rather than introducing a second one. A While with no matching End is treated as not enclosing, and the search moves outward. That matches what happens today, where a missing End leads to Continue().

Simple cases behave as before. Take While at 0, Break at 1, End at 2, Break at 3, then a further command at 4. The Break at 1 finds End 2 and continues at 3. The Break at 3 rejects the While at 0 because 3 < 2 is false, finds no further While, and runs command 4. That is the same as today. The only change a caller would notice is that a Break inside an outer loop, but after a closed inner loop, now ends the outer loop instead of doing nothing.

The header comment and the worked example inside OnEnter both describe the old "closest preceding While" rule, so they need rewriting to describe the enclosing-While search. A test should pin down the nested case: outer While, inner While and End, a Break, the outer End, and a marker after it. The marker must run and the outer loop body must not repeat. A companion test should check that a Break after a fully closed loop with no outer loop still falls through to the next command.

@@ -1,8 +1,9 @@
 /*
- * A Break command ends the nearest While loop that encloses it. It scans backwards for the closest
- * preceding While and records its indent level. It then scans forwards for the first End at that
- * same indent. If the Break lies between the two, execution resumes just after that End; otherwise
- * the next command runs.
+ * A Break command ends the innermost While loop that encloses it. It scans backwards through the
+ * preceding While commands and, for each one, scans forwards for the first End at that same indent.
+ * The first While whose End comes after the Break is the enclosing loop, and execution resumes just
+ * after that End. A While that closes before the Break is skipped and the search moves further up.
+ * If no While encloses the Break, the next command runs.
  */
 using UnityEngine;
 
@@ -19,53 +20,48 @@
     {
 		public override void OnEnter()
         {
-            int lowerBound = -1;
-            int indentLevel = -1;
-
-            // Search backwards to find next enclosing While block
+            // Search backwards for the closest While block that encloses this Break.
+            // A While whose End comes before this command is skipped, so a Break placed
+            // after a nested loop still ends the outer loop.
             for (int i = CommandIndex - 1; i >= 0; --i)
             {
                 var command = ParentBlock.CommandList[i] as While;
                 if (command != null)
                 {
-                    lowerBound = i;
-                    indentLevel = command.IndentLevel;
-                    break;
-                }
-            }
-
-            // Error, must be within a While
-            if (lowerBound == -1)
-            {
-                // With no While before the Break, it behaves as a no-op and the next command runs.
-                Continue();
-                return;
-            }
-
-            // Search forward for the end of enclosing While
-            for (int i = lowerBound + 1; i < ParentBlock.CommandList.Count; ++i)
-            {
-                var command = ParentBlock.CommandList[i] as End;
-                if (command != null)
-                {
-                    if (command.IndentLevel == indentLevel)
+                    // For example, with an outer While at 0, an inner While at 1 closing at 2,
+                    // the Break at 3 and the outer End at 4, the inner While is skipped and
+                    // execution continues at 5.
+                    int endIndex = FindEndIndex(i, command.IndentLevel);
+                    if (endIndex != -1 &&
+                        CommandIndex < endIndex)
                     {
-                        // For example, with a While at 2, the Break at 5 and its End at 8,
-                        // execution continues at 9. If that While instead closed at 4 and the
-                        // Break sits at 6, the check fails and the next command runs.
-                        if (CommandIndex > lowerBound &&
-                            CommandIndex < command.CommandIndex)
-                        {
-                            Continue(command.CommandIndex + 1);
-                            return;
-                        }
-                        
-                        break;
+                        Continue(endIndex + 1);
+                        return;
                     }
                 }
             }
 
+            // Not within any While: the Break behaves as a no-op and the next command runs.
             Continue();
+        }
+
+        /// <summary>
+        /// Returns the command index of the End that closes the While at whileIndex,
+        /// or -1 if no End at that indent level follows it.
+        /// </summary>
+        protected virtual int FindEndIndex(int whileIndex, int indentLevel)
+        {
+            for (int i = whileIndex + 1; i < ParentBlock.CommandList.Count; ++i)
+            {
+                var command = ParentBlock.CommandList[i] as End;
+                if (command != null &&
+                    command.IndentLevel == indentLevel)
+                {
+                    return command.CommandIndex;
+                }
+            }
+
+            return -1;
         }
 
 		public override Color GetButtonColor()
